Context strings cannot hold a semicolon or colon inside a value. Such a pair is cut into fragments or dropped without any sign, even when the value is written in double quotes, so ordinary text such as a time or a sentence cannot be given as a context value. Text between a pair of double quotes should be taken literally when a context is read from a string, in names as well as values, with the quotes kept as they are today. Strings without double quotes, and a quote that is never closed, must give the same result as now.

FromString cuts the whole string at every semicolon, then cuts each piece at every colon, and keeps a piece only if that second cut gives exactly two parts. Neither cut looks at what surrounds the separator. A value therefore cannot contain either character, and there is no way to say that one is meant as text. The failure is also quiet: a piece with too many colons simply never reaches ctx.Set, and a stray semicolon can produce an entry nobody asked for.

Two inputs show both forms. For when:"10:30" the present code gets three parts from the colon cut, so the length check fails and no when entry exists. For note:"Hi; ok: yes";n:1 the semicolon cut gives three pieces. The first sets note to the three-character fragment "Hi with only its opening quote, the second sets an entry named ok, with a leading space, to the text yes" with a closing quote, and only n comes out right, as 1.

Double quotes are the natural marker here. WatsonDialog.cs already sets a slot counter to a zero wrapped in literal double quotes, so quoted values are a familiar shape for this map. That is also why I keep the quotes in the result and do not strip them: a quoted value without separators comes through with its quotes today, and whoever consumes the map probably relies on them. A backslash escape would be the other option, but it would change the meaning of backslashes in existing strings and would have to be removed from the value afterwards. Limiting the colon cut to two parts would rescue the time example, yet it would start accepting unquoted pieces with several colons, which are documented as skipped, and it would do nothing for semicolons.

So I want one private helper, SplitOutsideQuotes, that behaves like the plain character split except that it jumps from an opening quote to its closing one. FromString uses it for both cuts. Using it for only one would not do: protecting the semicolon alone would still leave the colon in note:"Hi; ok: yes" to break the pair. With both in place, that string gives note the full text "Hi; ok: yes" including quotes, n stays 1, and when becomes "10:30" with its quotes.

A quote with no partner needs a decision. If it opened a section running to the end of the string, a single inch mark or typo would swallow every later pair. I treat it as an ordinary character, so a:"x;b:1 still gives a the value "x and b the value 1. The two cuts agree on this, because the first never separates a matched pair, and an unmatched quote can only be the last quote in its piece, where the second cut finds it unmatched again.

There is one result that does shift beyond the broken cases. Two pairs that each carry a lone quote, such as a:"x;b:"y, now read as one quoted stretch, so a receives everything after the first colon and b is absent. That follows directly from taking text between two quotes literally, and I accept it. A name may be quoted too, and it keeps its quotes in the same way.

The rest of the parsing stays put. An empty string still yields one empty piece with no colon, which is skipped. An empty value still becomes null, while a pair of quotes with nothing between them is not empty and is stored as those two characters, as now. A null argument still fails with a NullReferenceException, since the helper reads its length at once. The header and the summary on FromString describe the format, so both have to mention the quoting rule.

Tests should pin the two examples above, the documented a:1;b:;c string, the unmatched quote, and an unquoted a:b:c that is still skipped. A quoted value at the very end of the string and one followed by another pair are both worth having, since they exercise the jump to the closing quote next to the final piece and next to a real separator.

@@ -1,8 +1,8 @@
 /*
  * Small data holders for Watson dialog output. Context is a name-to-value map, seeded with a
- * GXUserInput entry, that FromString fills from semicolon-separated "name:value" pairs. GoTo
- * carries jump targets, and Output formats its texts with the Watson conversational format when
- * constructed.
+ * GXUserInput entry, that FromString fills from semicolon-separated "name:value" pairs, in which
+ * double quotes protect the separators between them. GoTo carries jump targets, and Output formats
+ * its texts with the Watson conversational format when constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,52 @@
 
         /// <summary>
         /// Example: "a:1;b:;c" yields a = "1" and b = null, and c is skipped, since only pieces
-        /// with exactly one colon are kept. A later duplicate name overwrites an earlier one.
+        /// with exactly one colon outside double quotes are kept. A later duplicate name overwrites
+        /// an earlier one.
+        /// A semicolon or colon between a pair of double quotes is plain text, and the quotes stay
+        /// in the result: when:"10:30" yields the value "10:30" with its quotes.
         /// </summary>
         public static Context FromString(String value)
         {
             Context ctx = new Context();
-            String[] arrVal = value.Split(';');
+            String[] arrVal = SplitOutsideQuotes(value, ';');
             foreach (String s in arrVal)
             {
-                String[] prop = s.Split(':');
+                String[] prop = SplitOutsideQuotes(s, ':');
                 if (prop.Length == 2)
                 {
                     ctx.Set(prop[0], string.IsNullOrEmpty(prop[1]) ? null : prop[1]);
                 }
             }
             return ctx;
+        }
+
+        /// <summary>
+        /// Splits at each separator that does not stand between a pair of double quotes. The quotes
+        /// stay in the pieces, and a quote that is never closed is an ordinary character.
+        /// </summary>
+        private static String[] SplitOutsideQuotes(String value, char separator)
+        {
+            List<String> pieces = new List<String>();
+            int start = 0;
+            for (int pos = 0; pos < value.Length; pos++)
+            {
+                if (value[pos] == '"')
+                {
+                    int close = value.IndexOf('"', pos + 1);
+                    if (close >= 0)
+                    {
+                        pos = close;
+                    }
+                }
+                else if (value[pos] == separator)
+                {
+                    pieces.Add(value.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+            }
+            pieces.Add(value.Substring(start));
+            return pieces.ToArray();
         }
 
         public void Set(String name, Object value)
